Photo listings, whether filtered or complete, build their typed result by growing it bit by bit, although the rows are normally all in memory by then. On larger galleries this means repeated reallocation and copying, and leaves unused space in lists that callers hold on to. Listings should avoid that waste while returning the same photos, in the same order, as today.

FindBy and FindAll both fetch through the framework, then walk the result and cast each element into a fresh List<FotoEntity>. That list is created with no capacity, so it starts empty and doubles its backing array whenever it fills up. The framework call has most likely finished reading by then and handed back a complete collection, so the final size is known and simply not used. These two methods sit behind every photo listing: the handler calls both, and ProdSerEntity stores the FindBy result in its _fotos field, so any spare slots stay allocated as long as that entity does.

Take a result of 100 photos. Today the backing array goes through 4, 8, 16, 32, 64 and 128 slots: six allocations, 124 references copied along the way, and 28 slots left empty at the end. With the size given up front there is one array of 100 slots, no copying and nothing spare. For 3 photos the difference is only a 4-slot array against a 3-slot one. The gain is modest next to the query itself, but it costs nothing in behaviour.

I can't tell from here what static type ProtectedFindBy and ProtectedFindAll declare; the present code only relies on being able to enumerate them as object. I therefore accept a plain IEnumerable and ask at run time whether it is also an ICollection, which arrays, ArrayList and List<T> all are. If it is, Count sets the capacity; if it is a lazy sequence, the list starts empty and grows as it does now. That the declared type converts to IEnumerable is almost certain, but the build has to confirm it. The two loops are identical, so I put the sizing and the cast in one private method instead of repeating the check in both finders.

I also consider skipping the copy and returning the framework's own list. That isn't safe: its elements are probably typed as the base entity or as object, and handing it out could let a caller alter something the framework still holds. The separate typed list stays, and so does the direct cast, so an element of the wrong type still raises InvalidCastException instead of being dropped. A null result still fails in the foreach with NullReferenceException, because the type test on null merely gives null and the default list is chosen.

An empty result gives a capacity of zero, which is valid, and callers still receive an empty list they can add to. Both public signatures remain as they are, so the handler and ProdSerEntity need no adjustment. A test should pin down that FindBy and FindAll return the same elements in the order the framework yields them, that no matches gives an empty, non-null list, and that for a result exposing its count the returned list's Capacity equals its Count.

@@ -97,20 +97,24 @@
 		public static List<FotoEntity> FindBy(List<EntityFilter> filters, List<FieldOrder> orderList)
 		{
 			FotoEntity unaEntidad = new FotoEntity();
-			List<FotoEntity> listaNueva = new List<FotoEntity>();
-
-			foreach (object obj in unaEntidad.ProtectedFindBy(filters, orderList))
-				listaNueva.Add((FotoEntity)obj);
-
-			return listaNueva;
+			return ArmarLista(unaEntidad.ProtectedFindBy(filters, orderList));
 		}
 
 		public static List<FotoEntity> FindAll(List<FieldOrder> orderList)
 		{
 			FotoEntity unaEntidad = new FotoEntity();
-			List<FotoEntity> listaNueva = new List<FotoEntity>();
+			return ArmarLista(unaEntidad.ProtectedFindAll(orderList));
+		}
 
-			foreach (object obj in unaEntidad.ProtectedFindAll(orderList))
+		// Reserva de entrada el tamaño exacto cuando el resultado informa su cantidad.
+		private static List<FotoEntity> ArmarLista(System.Collections.IEnumerable entidades)
+		{
+			System.Collections.ICollection coleccion = entidades as System.Collections.ICollection;
+			List<FotoEntity> listaNueva = (coleccion != null)
+				? new List<FotoEntity>(coleccion.Count)
+				: new List<FotoEntity>();
+
+			foreach (object obj in entidades)
 				listaNueva.Add((FotoEntity)obj);
 
 			return listaNueva;
